The three methods that queue requests in rco, u_commands and k_commands leave no diagnostic record of what they do. A queued row produces no message, and a failed insert or connection is passed to the caller without noting which facility or visit was involved. When another process never acts on a request, nobody can tell from the service side whether the row was written. Every queued row and every failure to connect or insert should show up in the application's trace output, with enough detail to identify the request and its duration. Callers must see the same results and exceptions as today.

Each of these methods puts one row in a table for some other process to pick up, so the method itself is the only point where the service knows whether the handover worked. Today it keeps that knowledge to itself. All three methods end in `catch { throw; }`, which catches the exception and rethrows it without doing anything with it. On success there is nothing either: the method simply returns.

The connection has the same gap in a slightly different shape. `sqlConnection.Open()` runs before the `try`, so even a catch block that did log something would miss an unreachable server or a refused login. From the point of view of someone tracing a lost request, a failed open and a failed insert have the same consequence, namely that no row exists. I want both covered by one handler, which means the open has to happen inside the `try`.

Nothing needs the connection open while the command and its parameters are being built, so the open can sit directly before the execute call. A `SqlCommand` accepts a closed connection at construction and only needs it open when it runs. The handler still ends in a bare `throw`, so the caller gets the same exception object with its stack trace preserved. The `using` block still disposes the connection whichever way the method exits.

For the output I use `System.Diagnostics.Trace`. It is in the framework, it needs no new dependency, and its listeners are set up through configuration, which suits code that already reads its connection string from there. Writing to a log table would be the other obvious idea, but it would go silent in exactly the case where the database is the problem. `Trace` calls are compiled in only when the TRACE symbol is defined; that is the usual default for project builds, though the project settings still have to be checked.

The message has to identify the row. For rco that is the facility, the one value the caller supplies. For the two command tables it is the action, the visit id and the facility, and I label the id `visit_id` so that it matches the column somebody would search on. The action numbers 22 and 3 are written into the text as literals, so anyone who changes an action later has to change the message with it. I accept that because the text sits in the same short method as the parameter.

I also include the elapsed milliseconds. An insert into a queue table can wait on locks held by the process that reads the queue, and a slow success is an early sign of that. The `Stopwatch` starts before the `try`, so the figure covers the open as well as the insert. On failure, the same figure helps separate an immediate rejection from a wait that ran into a timeout.

Failures need a little more than the message text. `SqlException` carries a server error number, and that number is far easier to search for than wording that may be localised. The failure message therefore starts its explanation with `SqlException` and the number when there is one, and with the exception's type name otherwise. An exhausted connection pool, for instance, surfaces as `InvalidOperationException`, which has no number. The connection string itself is never written, although the server's own text for a refused login can mention the user name.

Take a call for visit 5120 at facility 7 that writes to u_commands. At present the row goes in and the trace output stays empty. With the new lines the output gains `Queued u_commands row (action 22, visit_id 5120, facility 7) in N ms`, with the measured time for N. If the insert is blocked until the command times out, the caller at present gets a `SqlException` and nothing else is recorded. Afterwards the caller gets that same exception, and an error entry beginning `Could not queue u_commands row (action 22, visit_id 5120, facility 7)` carries `SqlException -2` and the message.

The success message goes after the `try` and not inside it. A listener that throws, say because its log file cannot be written, would otherwise land in the catch block and be reported as a failed insert although the row is already there. Such an exception would still reach the caller. I leave that as it is, since swallowing listener errors would hide a broken logging setup. A missing config entry also stays untraced, because it fails while the `SqlConnection` is being constructed, before any of this code runs.

I leave `ExecuteScalar` alone in the two command methods. Swapping it for `ExecuteNonQuery` would give a row count to log, but it is a change to how the insert runs, and the count adds little for a single-row insert. The signatures stay `public static void` with the same parameters, so the web service's calls, such as `Functions.UpdateRCOFile(rcoFacility)`, compile and behave as before.

A test can attach a `TraceListener` that collects messages. It should pin down that a successful call gives exactly one information entry with the right table and ids, and that a call against an unreachable server gives exactly one error entry and still throws `SqlException`. The unreachable server matters most, because that is the path that passes around the handler today. An insert that the server rejects should likewise give one error entry with its number and no success entry beside it.

@@ -3,7 +3,12 @@
  * tables. Each row gets the server's current time from getdate() and has handled and status set to
  * 0. Each method opens its own connection from the "connectionString" config entry, so the calls
  * share no state and can run in any order.
+ *
+ * Queued rows and failed attempts are both written to System.Diagnostics.Trace with the table, the
+ * ids and the time taken, so a request can be followed from the service side.
  */
+using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
@@ -22,9 +27,10 @@
             // throws.
             using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
             {
-                sqlConnection.Open();
-                // Open sits outside the try, so a connection failure reaches the caller, and a
-                // failed insert is passed on to the caller as well.
+                string details = "facility " + facility;
+                Stopwatch timer = Stopwatch.StartNew();
+                // Opening and inserting both happen inside the try, so either failure is traced
+                // before it is passed on to the caller.
                 try
                 {
                     SqlCommand sqlComm = new SqlCommand(@"insert into rco 
@@ -34,9 +40,15 @@
 
                     sqlComm.Parameters.Add("facility", SqlDbType.Int).Value = facility;
 
+                    sqlConnection.Open();
                     sqlComm.ExecuteNonQuery();
                 }
-                catch { throw; }
+                catch (Exception ex)
+                {
+                    TraceFailure("rco", details, timer, ex);
+                    throw;
+                }
+                TraceQueued("rco", details, timer);
             }
         }
 
@@ -48,7 +60,8 @@
         {
             using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
             {
-                sqlConnection.Open();
+                string details = "action 22, visit_id " + id + ", facility " + facility;
+                Stopwatch timer = Stopwatch.StartNew();
                 try
                 {
                     SqlCommand sqlComm = new SqlCommand(@"insert into u_commands (date_created,action,visit_id,handled,status,facility,notes,params) values 
@@ -60,12 +73,17 @@
                     sqlComm.Parameters.Add("currNotes", SqlDbType.NVarChar).Value = "";
                     sqlComm.Parameters.Add("currParams", SqlDbType.NVarChar, 100).Value = "";
 
+                    sqlConnection.Open();
                     // ExecuteScalar runs the insert, and its return value is discarded, so here it
                     // works like ExecuteNonQuery.
                     sqlComm.ExecuteScalar();
-
                 }
-                catch { throw; }
+                catch (Exception ex)
+                {
+                    TraceFailure("u_commands", details, timer, ex);
+                    throw;
+                }
+                TraceQueued("u_commands", details, timer);
             }
         }
 
@@ -77,7 +95,8 @@
         {
             using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
             {
-                sqlConnection.Open();
+                string details = "action 3, visit_id " + id + ", facility " + facility;
+                Stopwatch timer = Stopwatch.StartNew();
                 try
                 {
                     SqlCommand sqlComm = new SqlCommand(@"insert into k_commands (date_created,action,visit_id,handled,status,facility,notes,params,source) values 
@@ -90,11 +109,37 @@
                     sqlComm.Parameters.Add("currNotes", SqlDbType.NVarChar).Value = "";
                     sqlComm.Parameters.Add("currParams", SqlDbType.NVarChar, 100).Value = "";
 
+                    sqlConnection.Open();
                     sqlComm.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("k_commands", details, timer, ex);
+                    throw;
+                }
+                TraceQueued("k_commands", details, timer);
+            }
+        }
 
-                }
-                catch { throw; }
-            }
+        /// <summary>
+        /// Traces a row that was inserted, with its table, its identifying values and the time taken.
+        /// </summary>
+        private static void TraceQueued(string table, string details, Stopwatch timer)
+        {
+            Trace.TraceInformation("Queued {0} row ({1}) in {2} ms", table, details, timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a row that could not be inserted, whether the connection or the insert failed.
+        /// </summary>
+        private static void TraceFailure(string table, string details, Stopwatch timer, Exception ex)
+        {
+            // The error number of a SqlException tells a timeout from a deadlock or a failed login.
+            SqlException sqlEx = ex as SqlException;
+            string kind = sqlEx == null ? ex.GetType().Name : "SqlException " + sqlEx.Number;
+
+            Trace.TraceError("Could not queue {0} row ({1}) after {2} ms: {3}: {4}",
+                             table, details, timer.ElapsedMilliseconds, kind, ex.Message);
         }
     }
 }
